Turning a product query result into product info only works for the first row today. Building from a DataTable reads row 0, drops every other row and never resolves the tree node, so the caller has to match the node by SubjectID afterwards. A result holding several products can't be turned into product info at all. I want a single row, or every row of a table, to become product info with its parent node resolved from a node list, the same way as for a service entity. An empty table should give an empty result rather than an exception. The existing table constructor must keep behaving as it does now.

The class wraps one ProModel and exposes it through properties that are read-only except IconLocation, plus two client-side values, ProductLocation and ParentNode. It has two ways in. The constructor taking a List<Pro_Node> and a ProModel stores the entity and, if the list is not null, resolves the parent node through Pro_Node.GetNode using the entity's SubjectID. The constructor taking a DataTable takes Rows[0], copies twelve columns into a new ProModel with the Convert methods, and stops there. It never touches the node, so ParentNode stays null.

That asymmetry is the gap. A DataTable is the natural shape of a query that returns several products, but the class can only consume its first row. Any further rows are silently ignored. The table path also has no way to receive a node list. One caller builds from a table and then compares node.NodeID with SubjectID itself before assigning ParentNode, which is the same matching GetNode already does for the entity path.

I want the column-to-entity mapping to live in exactly one place, and to be usable for any DataRow. So I add a constructor taking a List<Pro_Node> and a DataRow. Its first parameter matches the entity constructor, and it holds the existing twelve Convert calls unchanged. After filling _productInfo it resolves the parent node with the same null-list check and the same GetNode call. That gives the row path the same node semantics as the entity path: a null list leaves the node null, and a list without a matching ID also leaves it null, because GetNode returns the Find result.

The DataTable constructor then becomes a chained call: this(null, dataTable.Rows[0]). Its behaviour has to stay identical, since a caller constructs from a table and then assigns ParentNode itself. Passing null for the list keeps the node null. Rows[0] is evaluated as an argument of the initializer, so an empty table still throws IndexOutOfRangeException before any body runs. The column conversions are the same statements as before, so the DBNull behaviour and the column names stay exactly as they are. Overload resolution is unambiguous: with a DataRow second argument only the new constructor applies, because a DataRow does not convert to ProModel.

For the whole-table case I add a static factory next to the constructors. The name follows the Pro_Node.GetNode and Pro_Detail.GetDetails pattern. It takes the node list and the table, walks dataTable.Rows in order, and builds one instance per row through the new constructor. It returns a List<Pro_Info> in row order. I considered giving the DataTable constructor a row index instead. But a caller that wants all products would still have to loop over indices and handle the empty case itself, and an index parameter on a constructor reads worse than a factory that states what it returns.

The empty table is where the factory deliberately differs from the single-row constructor. With no rows, the loop body never runs and the result is an empty list. A query that matched no products is an ordinary outcome, not an error. The old constructor keeps throwing because changing that would alter what its callers get today.

Rows whose RowState is Deleted are a second edge case for the loop. Reading a column from such a row throws, and a deleted row does not represent a product the view should show. The factory skips them. Query results normally carry no deleted rows, so this only matters for tables that were edited before being handed over. The single-row constructor does not do this filtering, and I leave it that way because Rows[0] semantics are what callers rely on.

Conversion failures are not swallowed. If any row has DBNull in a numeric or boolean column, Convert throws InvalidCastException from inside the loop and the whole call fails. I prefer that to returning a partial list, because a silently shortened product list would look like correct data. The comment about Convert.ToBoolean moves with the conversion code into the new constructor, where it remains true.

As an example, take a table with three rows whose SubjectID values are 5, 7 and 9, and a node list holding nodes with IDs 5 and 9. Today new Pro_Info(dataTable) yields one instance built from the row with SubjectID 5, and its ParentNode is null. The rows for 7 and 9 are never read. After the change that constructor yields the same single instance with a null node. The factory, given the node list, yields three instances in row order with parent nodes 5, null and 9. For an empty table the constructor still throws IndexOutOfRangeException, while the factory returns a list with zero elements.

The file header describes the entity as coming from "the first row of a DataTable" and says "the constructor" resolves the node. Both statements become incomplete, so I reword them to cover any row, the whole-table factory, and constructors in the plural. The comment on the DataTable constructor about reading only the first row and leaving the node and path null is still accurate, and I keep it above the chained call. The comment on the entity constructor and the field comments stay true as written.

Tests should pin these down: that the table constructor still reads only row 0, leaves ParentNode null, and throws on an empty table. The row constructor with a node list should resolve the matching node and leave it null when no ID matches or the list is null. The factory should preserve row order, return an empty list for an empty table, skip deleted rows, and propagate InvalidCastException when a numeric column holds DBNull.

@@ -1,9 +1,10 @@
 /*
  * Presents a product's basic record to the local views by wrapping one entity, which comes either
- * from a service result or from the first row of a DataTable. Beside the entity it keeps two
- * values that live only on the client: the product's folder on this machine and the tree node it
- * belongs to. When a node list is given, the constructor resolves that node by matching the
- * entity's SubjectID against node IDs. Both client values can also be set later. The icon path is
+ * from a service result or from a row of a DataTable; a whole table can also be turned into one
+ * instance per row. Beside the entity it keeps two values that live only on the client: the
+ * product's folder on this machine and the tree node it belongs to. When a node list is given,
+ * the constructors resolve that node by matching the entity's SubjectID against node IDs. Both
+ * client values can also be set later. The icon path is
  * the only entity field that can be changed.
  */
 using System;
@@ -172,12 +173,19 @@
         /// <summary>
         /// 从数据表（第一行）构造
         /// </summary>
+        // Only the first row is read and any later rows are ignored. An empty table makes
+        // Rows[0] throw IndexOutOfRangeException. The node and local path are left null by
+        // this constructor.
         public Pro_Info(DataTable dataTable)
-        {
-            // Only the first row is read and any later rows are ignored. An empty table makes
-            // Rows[0] throw IndexOutOfRangeException. The node and local path are left null by
-            // this constructor.
-            DataRow dr = dataTable.Rows[0];
+            : this(null, dataTable.Rows[0])
+        {
+        }
+
+        /// <summary>
+        /// 从数据行构造，所在节点取节点列表中ID为SubjectID的节点
+        /// </summary>
+        public Pro_Info(List<Pro_Node> proNode, DataRow dr)
+        {
             _productInfo = new ProModel();
             _productInfo.ProID = Convert.ToInt64(dr["ProID"]);
             _productInfo.ProName = Convert.ToString(dr["ProName"]);
@@ -193,6 +201,28 @@
             // Convert.ToBoolean takes a bool or a number, where non-zero means true. DBNull here
             // or in any numeric or decimal column throws InvalidCastException.
             _productInfo.IsCommonResource = Convert.ToBoolean(dr["IsCommonResource"]);
+            // Same rule as the entity constructor: a null list or no matching node ID leaves
+            // the parent node null.
+            if (proNode != null)
+                _parentNode = Pro_Node.GetNode(proNode, _productInfo.SubjectID);
+        }
+
+        /// <summary>
+        /// 从数据表的每一行构造产品信息，顺序与数据行一致
+        /// </summary>
+        public static List<Pro_Info> GetInfos(List<Pro_Node> proNode, DataTable dataTable)
+        {
+            // Unlike the DataTable constructor, an empty table gives an empty list instead of
+            // an exception. Deleted rows are skipped because their columns cannot be read. A
+            // row that fails to convert still throws, so no partial list is ever returned.
+            List<Pro_Info> infos = new List<Pro_Info>();
+            foreach (DataRow dr in dataTable.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+                infos.Add(new Pro_Info(proNode, dr));
+            }
+            return infos;
         }
         #endregion
     }
